Asking for the kind of a drawing object can fail once AutoCAD has autosaved the open drawing. The lookup then searches the project for the autosave copy instead of the drawing itself, so a real component can come back as no component at all until the next save. The answer must be the same before and after an autosave, because callers act on it.

The lookup builds an OccID from id.Database.Filename, the object's handle and index -1, and the comment there says that -1 makes the match go by drawing path. So everything depends on that path being the one the project records. Database.Filename does not promise that. It names the file the database is currently associated with, and after an autosave AutoCAD points it at the temporary .sv$ copy until the drawing is saved again. The project has no such drawing, so getRelatedComponentOccs is asked about a file it does not know.

Take an object with handle 1A2F in C:\Plant\E01.dwg. Before an autosave, the present line passes C:\Plant\E01.dwg and 1A2F, which is right. After one, it passes something like C:\Temp\E01_1_1_4821.sv$ and 1A2F, and the result is probably EntityType.None although nothing in the drawing has changed. At least one caller branches on None, so a component would be handled there as an ordinary object. With the new lines both moments pass C:\Plant\E01.dwg, because the path comes from the name of the open document, which an autosave leaves alone.

I considered Database.OriginalFileName, which is closer to the present expression. I prefer Document.Name, since it is the name under which the user has the drawing open, and I am less sure how the original name behaves for recovered drawings or those started from a template. Recognising the .sv$ extension and working back to the drawing would be worse still: the extension is a setting and the copy's name is mangled. Putting the choice in a small helper keeps the reason next to the decision and leaves the OccID construction readable.

Two cases keep Database.Filename. A database read from disk without being opened in the editor, or one belonging to an external reference, has no document, so GetDocument should give null. Autosave works on open documents, so the file name is still reliable there. A drawing that has never been saved has a document, but its Name is only something like Drawing1.dwg with no folder. I do not want to hand a bare name to a match by path, so IsNamedDrawing guards that case and such a drawing passes exactly what it passes today. The comment about index -1 has to change too, because the path no longer always comes from the database file name.

A test inside AutoCAD should open a saved project drawing, ask for the kind of a known component, force an autosave, and ask again, expecting the same kind both times. It should also cover a database opened without a document and a new unsaved drawing, to pin the two fallbacks. One thing still has to be checked there: that Document.Name and the path held by the project agree for drawings on mapped or network folders, as the database file name presumably does now.

@@ -49,9 +49,9 @@
                 return EntityType.None;
             try
             {
-                // Index -1 makes the lookup match the drawing by path, taken from the object's
-                // database file name.
-                var occId = new OccID(id.Database.Filename, id.Handle.ToString(), -1);
+                // Index -1 makes the lookup match the drawing by path, so this must be the path of
+                // the drawing itself and not that of an autosave copy.
+                var occId = new OccID(DrawingPathOf(id.Database), id.Handle.ToString(), -1);
                 Collection<ComponentOcc> occs = data.getRelatedComponentOccs(OccType.ALLCOMPS, occId, false, false, null);
                 // The stored handle is normalised before comparing, so "00a1" gives "A1" to match
                 // Handle.ToString().
@@ -70,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// The path of the drawing that a database belongs to, unaffected by autosave.
+        /// </summary>
+        private static string DrawingPathOf(Database database)
+        {
+            // After an autosave Database.Filename names the temporary .sv$ copy until the next
+            // save. The name of the open document stays that of the drawing.
+            Document document = Application.DocumentManager.GetDocument(database);
+
+            // A database that is not open in the editor (read from disk, or an external reference)
+            // has no document. It is not autosaved either, so its file name can be trusted.
+            if (document == null)
+                return database.Filename;
+
+            // The name of a drawing that was never saved has no folder ("Drawing1.dwg"), which is
+            // no use for a match by path.
+            if (!document.IsNamedDrawing)
+                return database.Filename;
+
+            return document.Name;
+        }
+
         private static EntityType KindOf(OccType kind)
         {
             // Only single kinds map. Combined flags and kinds such as ROUTING_HARNESS give None.
